When the player backs out of the gacha confirmation panel, the panel just disappears and the screen that opened it is told nothing; only accepting is announced. Let that screen learn that a card was declined, and which one, without obliging existing callers to listen.

The action exposes one event, AcceptEvent, whose delegate carries the envelope, sprite and texture. The cancel handler only calls DeactivateButtons and Hide. A selection screen that wants to clear a highlight or re-enable its cards after a refusal therefore has no signal, and would have to watch the darken object to guess what happened.

I want a second event beside AcceptEvent, since that is how this class already reports an outcome. Passing a cancel callback into Popup would change a signature that the gacha selection screen already calls with three arguments. Widening AcceptEvent with a flag would break its handler. The cancel event carries only the envelope: it identifies the card, and the sprite and texture are needed to carry on with a choice, not to drop one.

Order matters in the handler. Hide has to run before the event is raised, because a subscriber may respond by calling Popup for another card. Raised earlier, the event would let that new popup appear and the Hide after it would switch it straight off. The listeners are likewise already removed by then, so the reopened panel starts from a clean state. The event must also be optional: the selection screen attaches to AcceptEvent, and a cancel with nobody listening has to keep working, so a null check is needed. The comment saying that cancel only hides the darken layer stops being true and has to change with it.

Take an envelope whose card_name is "Knight". Today, tapping cancel hides the overlay and nothing else happens. Afterwards the overlay hides and a subscriber receives that same envelope object once; with no subscriber the result is the same as today. A test should pin down both cases, that the darken object is inactive when the handler runs, and that a Popup made from inside the handler leaves it active.

@@ -27,6 +27,13 @@
 
 		public delegate void OnAccept(JsonObject envelope, Sprite iconSprite, PaletteImageTexture modelTexture);
 		public event OnAccept AcceptEvent;
+
+		public delegate void OnCancel(JsonObject envelope);
+		/// <summary>
+		/// Raised when the player cancels, with the envelope of the declined card. Subscribing is
+		/// optional.
+		/// </summary>
+		public event OnCancel CancelEvent;
 
 		public GachaSelectConfirmAction() {
 		}
@@ -124,12 +131,17 @@
 		}
 
 		/// <summary>
-		/// Cancel only hides the darken layer. The stored envelope, sprite and texture stay until
-		/// the next Popup overwrites them.
+		/// Cancel hides the darken layer and then raises CancelEvent if anyone subscribed. The
+		/// stored envelope, sprite and texture stay until the next Popup overwrites them.
 		/// </summary>
 		private void OnClickCancel() {
 			DeactivateButtons();
 			Hide();
+			// Raised last, so that a subscriber may call Popup again without the new panel being
+			// hidden.
+			if (CancelEvent != null) {
+				CancelEvent(_envelope);
+			}
 		}
 
 		private void DeactivateButtons() {
